When one of the ATS tests fails, the failure rarely says why. A missing event shows up only as a bare "Assert.True() Failure", with no hint of which event was awaited. An argument of the wrong type, such as int 1 where bool true was expected, is hard to tell apart from the right one. If the finder never reports the test device, the error surfaces later, from deep inside the peer device wrapper. A schedule that comes back changed shows up as two nested arrays of values with no property names.

The tests should say what they waited for and what they got, with types and property names. They should also note whatever the device reported along the way. No existing check may be weakened.

The fixture drives everything through native calls and an event queue, so most failures are indirect. AssertEvent calls `Assert.True(this.events.TryTake(out e, 10000))`. On a timeout, the failure carries no text. A test that awaits five events in a row fails the same way whichever one is missing. The reader has to count AssertEvent calls to guess which event never came.

The second weakness is in the same method. `Assert.Equal(args, e.Args.ToArray())` compares boxed values, and the summary itself warns that int 1, uint 1u and bool true are different. When they do differ, the two arrays probably print the same, since a boxed 1 and 1u render alike. The one thing that explains the failure, the runtime type, is not shown. I want every taken event written out with each argument's value and type name. VOLUME with 12 then reads "12 (Int32)". A MUTE that arrived unconverted reads "1 (Int32)" against the expected "True (Boolean)".

xUnit gives a test class a per-test output sink through an `ITestOutputHelper` constructor parameter. It shows that output next to a failing test, so I use it for the running log. It lives in Xunit.Abstractions, which ships with the xUnit the file already uses, so the only new import is that namespace. Console output would be lost or mixed across the parallel collection runner. A log file would need cleanup, as the data file already does. The helper has neither problem.

For the timeout I keep the same Assert.True, but I pass it a message naming the awaited event and its typed arguments. For example, "No ATS event within 10 seconds; expected BMxATS_VOLUME(12 (Int32))". The condition and the 10000 ms wait are unchanged, so nothing passes now that failed before. After a successful take I write one line with both sides: "AssertEvent: expected BMxATS_MUTE(True (Boolean)), took BMxATS_MUTE(True (Boolean))". The two existing Assert.Equal calls stay exactly as they are. I considered adding a SequenceEqual-based Assert.True with a message before them. xUnit's own equality comparer might not agree with object.Equals in every case, though, so a second assertion could fail where the original passes. Logging and then asserting as before is the safe choice.

The AtsUpdated handler is where events first appear, so it logs each one as it arrives, before adding it to the queue. This matters for order. When AssertEvent takes an event it did not expect, the log shows the whole sequence the device produced, not just the head of the queue. One edge case needs care. The handler is never unsubscribed, and the native side may raise on its own thread. A write to the output helper after the test has finished throws InvalidOperationException. So the write is wrapped to ignore that exception, and the Add happens outside the try, so a logging failure can never drop an event from the queue.

Dispose gets a matching step. Before DeleteArthur runs, it drains whatever is still queued and writes each leftover as "Untaken at Dispose: ...". An extra CHANNELSCAN or EPGSCAN that no assertion consumed is often the reason a later take in the same test saw the wrong event. I deliberately do not assert that the queue is empty. Scans may legitimately report more than the tests take, and a new failure there would change what the suite accepts.

The constructor has a quieter trap. The finder handler keeps `found` as null unless an update's Udn equals the test's Guid. If the native library reports nothing, or only other devices, `new DMxPeerDeviceWrapper(found)` receives null. The failure then appears wherever that wrapper or CreateArthur first touches it. I keep a list of every update seen, recording the UDN text or "(no device info)". I write it out with the data file path, then assert that `found` is not null with a message naming the expected UDN and what the finder did report. The match rule is unchanged: other devices and empty updates still never clear an earlier match. Only the lambda becomes a block so it can record the update first. The existing comment about relying on the update arriving during PseudoStartFinding stays true, and the new assertion turns that reliance into a named failure.

The native raise entry point returns a status, and the first test checks it only once, for VOLUME, where the comment says it returns 1 for a known device. The remaining six raises ignore the return value. If one of them is rejected, the next AssertEvent times out and blames the event instead of the raise. I add three small Raise overloads mirroring the three native overloads (int[], uint[], long[]). Each calls the native function and passes the result to one checking method. That method logs the event, result, typed info and return value, then asserts the return is 1 with a message naming the raise. This is a new check, not a looser one. It rests on the rule the test already states for VOLUME.

I keep the first VOLUME raise as the direct `Assert.Equal(1, bmxsdk_raise_ats_event(...))`, because the existing comment documents the return value there. The other raises go through Raise. The EPGSCAN call still casts null to int[], since a bare null would still match all three helper overloads, so the comment that follows it stays accurate. For a null info array the check logs "info null" instead of calling Cast on it.

Formatting goes through two static helpers. One turns an object array into "value (TypeName)" entries joined by commas, writing null as "null". The other describes a whole event as its DTV event followed by its typed Args in parentheses. The file builds strings with concatenation and never uses interpolation, so I stay with concatenation and the format overloads of WriteLine.

The schedule round-trip test compares arrays of arrays from Fields. A single property coming back wrong, for instance a Keyword losing its characters or a ScheduledServiceId shifted, would produce a failure dump of two nested object arrays with no property names. I add an instance helper next to Fields that walks the same GetProperties list. For every property where object.Equals disagrees, it writes a line such as "Schedule 2: ScheduledServiceId expected 1026 (UInt16), got ...". The test runs it over the expected and returned schedules, zipped in order, before the existing Assert.Equal, and also logs how many schedules came back. Zip stops at the shorter sequence, so a missing schedule does not throw there. The count line and the unchanged assertion cover that case.

Nothing here alters a result, an exception or an order seen by the code under test. The ATS control, the finder and the SR wrapper are called exactly as before. The only changes a test would notice are the two new failure conditions: the device not found in the constructor, and a raise returning something other than 1. Both replace a confusing later failure with an immediate named one.

To confirm the change, I check that a full passing run produces readable output without new failures, and that the MUTE and SRVC_STATUS lines show Boolean and UInt32. Temporarily expecting `1` instead of `true` for MUTE should then fail with the output showing Int32 against Boolean. Pointing the raise at another UDN should fail at the raise with its message, not after a ten-second wait.

@@ -22,6 +22,7 @@
 using Ixtevik.BMx.Type.AirTuner;
 using Stubs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ixtevik.Tests.BMx
 {
@@ -69,6 +70,12 @@
         /// instead of polling.
         /// </summary>
         private readonly BlockingCollection<BMxAtsEventArgs> events = new BlockingCollection<BMxAtsEventArgs>();
+        /// <summary>
+        /// Where the test writes what it sees: what the finder reported, each event as it arrives
+        /// and is taken, with argument types, and any event left untaken. xUnit shows it alongside a
+        /// failing test.
+        /// </summary>
+        private readonly ITestOutputHelper output;
 
         // The device's side: raise an ATS event, move a schedule's state.
         [DllImport("BMxSdk")] private static extern int bmxsdk_raise_ats_event(string udn, int atsEvent, int atsResult, int[] info);
@@ -85,16 +92,24 @@
         /// </summary>
         [DllImport("BMxSdk")] private static extern int bmxsdk_set_schedule_state(string udn, uint id, RecScheduleState state);
 
-        public AtsTests()
-        {
+        public AtsTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // The data file and the variable are in place before the finder runs, so the device it
             // reports is the one this file describes.
             File.WriteAllText(this.data, Data);
             Environment.SetEnvironmentVariable("BMXSDK_DATA", this.data);
+            this.output.WriteLine("BMXSDK_DATA={0}", this.data);
             BMxDevInfo found = null;
+            // Every update is recorded, so a missing match can say what the finder did report.
+            var seen = new List<string>();
             // An update either replaces found with a matching device info or leaves it as it was,
             // so updates for other devices or with no info never clear an earlier match.
-            EventHandler<DevFinderEventArgs> onUpdated = (sender, e) => found = e.DeviceInfo != null && e.DeviceInfo.Udn == new Guid(Udn) ? e.DeviceInfo : found;
+            EventHandler<DevFinderEventArgs> onUpdated = (sender, e) =>
+            {
+                seen.Add(e.DeviceInfo == null ? "(no device info)" : e.DeviceInfo.Udn.ToString());
+                found = e.DeviceInfo != null && e.DeviceInfo.Udn == new Guid(Udn) ? e.DeviceInfo : found;
+            };
             DMxDevManagerWrapper finder = DMxDevManagerWrapper.GetInstance();
             finder.Updated += onUpdated;
             // The interface address passed here carries its own prefix length of 24. The handler
@@ -102,11 +117,29 @@
             // arriving during the call.
             finder.PseudoStartFinding(new UnicastAddress(IPAddress.Parse("192.168.0.2"), 24));
             finder.Updated -= onUpdated;
+            string updates = seen.Count == 0 ? "none" : string.Join(", ", seen);
+            this.output.WriteLine("Finder updates: {0}", updates);
+            // Without a match the peer device would be built from null; failing here names the
+            // cause instead of leaving it to surface inside the wrapper.
+            Assert.True(found != null, "The finder reported no device " + Udn + " during PseudoStartFinding; updates seen: " + updates);
             this.device = new DMxPeerDeviceWrapper(found);
             // AtsUpdated is subscribed only after CreateArthur, so events raised while the control
             // is being created are not queued.
             this.ats = CoreATCFactoryWrapper.CreateArthur(this.device);
-            this.ats.AtsUpdated += (sender, e) => this.events.Add(e);
+            this.ats.AtsUpdated += (sender, e) =>
+            {
+                // Each event is written as it arrives, so the log shows the order the device used
+                // even when a test takes fewer events than were raised. A late event after the test
+                // has ended cannot be written, but it is still queued.
+                try
+                {
+                    this.output.WriteLine("AtsUpdated: {0}", DescribeEvent(e));
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                this.events.Add(e);
+            };
         }
 
         /// <summary>
@@ -115,6 +148,13 @@
         /// </summary>
         public void Dispose()
         {
+            // Events no assertion took are written out; an unexpected one often explains why a
+            // later take saw the wrong event.
+            BMxAtsEventArgs left;
+            while (this.events.TryTake(out left))
+            {
+                this.output.WriteLine("Untaken at Dispose: {0}", DescribeEvent(left));
+            }
             CoreATCFactoryWrapper.DeleteArthur(this.ats);
             this.device.Dispose();
             Environment.SetEnvironmentVariable("BMXSDK_DATA", null);
@@ -124,14 +164,57 @@
         /// <summary>
         /// Takes the next queued event, waiting up to 10 seconds, then compares its DTV event and
         /// its Args in order. Boxed values must match in type as well, so int 1, uint 1u and bool
-        /// true are all different.
+        /// true are all different. A timeout names the awaited event, and each taken event is
+        /// written to the test output next to the expected one, every value with its type.
         /// </summary>
         private void AssertEvent(DTVEvent expected, params object[] args)
         {
             BMxAtsEventArgs e;
-            Assert.True(this.events.TryTake(out e, 10000));
+            Assert.True(this.events.TryTake(out e, 10000), "No ATS event within 10 seconds; expected " + expected + "(" + DescribeArgs(args) + ")");
+            this.output.WriteLine("AssertEvent: expected {0}({1}), took {2}", expected, DescribeArgs(args), DescribeEvent(e));
             Assert.Equal(expected, e.DtvEvent);
             Assert.Equal(args, e.Args.ToArray());
+        }
+
+        /// <summary>
+        /// Writes each value with its runtime type, for example "12 (Int32)" or "True (Boolean)",
+        /// so values that print alike but differ in type can be told apart.
+        /// </summary>
+        private static string DescribeArgs(object[] args)
+        {
+            return string.Join(", ", args.Select(a => a == null ? "null" : a + " (" + a.GetType().Name + ")"));
+        }
+
+        private static string DescribeEvent(BMxAtsEventArgs e)
+        {
+            return e.DtvEvent + "(" + DescribeArgs(e.Args.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Raises an event from the device's side and checks that the native call returns 1, the
+        /// value it gives for a known device, naming the event and its info if it does not. There
+        /// is one overload per element type, as for the native entry point.
+        /// </summary>
+        private void Raise(DTVEvent atsEvent, int atsResult, int[] info)
+        {
+            this.CheckRaised(atsEvent, atsResult, info, bmxsdk_raise_ats_event(Udn, (int)atsEvent, atsResult, info));
+        }
+
+        private void Raise(DTVEvent atsEvent, int atsResult, uint[] info)
+        {
+            this.CheckRaised(atsEvent, atsResult, info, bmxsdk_raise_ats_event(Udn, (int)atsEvent, atsResult, info));
+        }
+
+        private void Raise(DTVEvent atsEvent, int atsResult, long[] info)
+        {
+            this.CheckRaised(atsEvent, atsResult, info, bmxsdk_raise_ats_event(Udn, (int)atsEvent, atsResult, info));
+        }
+
+        private void CheckRaised(DTVEvent atsEvent, int atsResult, Array info, int returned)
+        {
+            string raised = atsEvent + " result " + atsResult + " info " + (info == null ? "null" : DescribeArgs(info.Cast<object>().ToArray()));
+            this.output.WriteLine("Raised {0}: returned {1}", raised, returned);
+            Assert.True(returned == 1, "bmxsdk_raise_ats_event returned " + returned + " for " + raised);
         }
 
         [Fact]
@@ -141,24 +224,26 @@
             // device.
             Assert.Equal(1, bmxsdk_raise_ats_event(Udn, (int)DTVEvent.BMxATS_VOLUME, 0, new[] { 12 }));
             this.AssertEvent(DTVEvent.BMxATS_VOLUME, 12);
-            bmxsdk_raise_ats_event(Udn, (int)DTVEvent.BMxATS_MUTE, 0, new[] { 1 });
+            // The later raises go through Raise, which checks for the same 1 and names the raise
+            // if the device rejects it, rather than leaving the next AssertEvent to time out.
+            this.Raise(DTVEvent.BMxATS_MUTE, 0, new[] { 1 });
             // MUTE is raised with int 1 but arrives as bool true, so this event's argument is
             // converted to a bool.
             this.AssertEvent(DTVEvent.BMxATS_MUTE, true);
-            bmxsdk_raise_ats_event(Udn, (int)DTVEvent.BMxATS_SRVC_STATUS, 0, new uint[] { 0x100, 0x110, 1 });
+            this.Raise(DTVEvent.BMxATS_SRVC_STATUS, 0, new uint[] { 0x100, 0x110, 1 });
             // SRVC_STATUS and RECVIEW_STATUS take unsigned arrays, so their arguments are compared
             // as uint.
             this.AssertEvent(DTVEvent.BMxATS_SRVC_STATUS, 0x100u, 0x110u, 1u);
-            bmxsdk_raise_ats_event(Udn, (int)DTVEvent.BMxATS_RECVIEW_STATUS, 0, new uint[] { 95, 1, 0, 0 });
+            this.Raise(DTVEvent.BMxATS_RECVIEW_STATUS, 0, new uint[] { 95, 1, 0, 0 });
             this.AssertEvent(DTVEvent.BMxATS_RECVIEW_STATUS, 95u, 1u, 0u, 0u);
             // RECVIEW_RESUME and CURRENTTIME_CHANGE take 64-bit arrays, and their values stay
             // long.
-            bmxsdk_raise_ats_event(Udn, (int)DTVEvent.BMxATS_RECVIEW_RESUME, 0, new[] { 17000000L, 5400L });
+            this.Raise(DTVEvent.BMxATS_RECVIEW_RESUME, 0, new[] { 17000000L, 5400L });
             this.AssertEvent(DTVEvent.BMxATS_RECVIEW_RESUME, 17000000L, 5400L);
-            bmxsdk_raise_ats_event(Udn, (int)DTVEvent.BMxATS_CURRENTTIME_CHANGE, 0, new[] { 1714564800L });
+            this.Raise(DTVEvent.BMxATS_CURRENTTIME_CHANGE, 0, new[] { 1714564800L });
             this.AssertEvent(DTVEvent.BMxATS_CURRENTTIME_CHANGE, 1714564800L);
             // Any other event carries the SDK's result.
-            bmxsdk_raise_ats_event(Udn, (int)DTVEvent.BMxATS_EPGSCAN, 4, (int[])null);
+            this.Raise(DTVEvent.BMxATS_EPGSCAN, 4, (int[])null);
             // The call above casts null to int[] because a bare null would match all three
             // overloads. With no info array, Args hold only the result 4.
             this.AssertEvent(DTVEvent.BMxATS_EPGSCAN, 4);
@@ -397,6 +482,22 @@
             return typeof(BMxRecScheduleInfo).GetProperties().Select(p => p.GetValue(schedule)).ToArray();
         }
 
+        /// <summary>
+        /// Writes each property whose values differ, by name and with types, so a failed comparison
+        /// of two Fields arrays says which property came back changed.
+        /// </summary>
+        private void LogDifferences(BMxRecScheduleInfo expected, BMxRecScheduleInfo actual)
+        {
+            foreach (var p in typeof(BMxRecScheduleInfo).GetProperties())
+            {
+                object want = p.GetValue(expected), got = p.GetValue(actual);
+                if (!Equals(want, got))
+                {
+                    this.output.WriteLine("Schedule {0}: {1} expected {2}, got {3}", expected.AtId, p.Name, DescribeArgs(new[] { want }), DescribeArgs(new[] { got }));
+                }
+            }
+        }
+
         [Fact]
         public void SchedulesAreStoredReadBackAndReportStateChanges()
         {
@@ -408,6 +509,12 @@
             sr.SetRecordschedule(Schedule(2, RecScheduleState.Waiting));
             ReadOnlyCollection<BMxRecScheduleInfo> list;
             sr.GetRecordScheduleList(out list);
+            // Any property that differs is written out by name before the comparison below.
+            this.output.WriteLine("Schedules stored: {0}", list.Count);
+            foreach (var pair in new[] { Schedule(1, RecScheduleState.Waiting), Schedule(2, RecScheduleState.Waiting) }.Zip(list, (want, got) => new { want, got }))
+            {
+                this.LogDifferences(pair.want, pair.got);
+            }
             // Both schedules come back with every property intact, in the order they were set.
             Assert.Equal(new[] { Fields(Schedule(1, RecScheduleState.Waiting)), Fields(Schedule(2, RecScheduleState.Waiting)) }, list.Select(Fields));
             var browsed = new List<object[]>();
